EventProperty spells out its nine event_property columns by hand in five places: building from a map, the schema, serialize, deserialize and createTable. A key mistyped in one of them silently loses a value, and the copies already disagree: a number under "value" becomes text in createEventProperty but makes deserialize throw InvalidCastException. The columns should be described once, with every conversion following that description. Deserialize should accept non-string values and store them as text, as createEventProperty does, while absent keys still give null. Column names, order, TEXT types, the id primary key and all other results must stay as they are.

The class is a mapping between nine string properties and nine column keys, and that mapping is written out five times. createEventProperty reads each key from a map, setSchema declares each key, serialize and createTable write each key with its property, and deserialize reads each key back. Nothing ties the five copies together except the comment above setSchema, which asks the reader to keep the keys matching exactly.

That comment describes a rule the compiler cannot check. If someone writes "start_data" in deserialize, the Hashtable indexer returns null for the unknown key, the cast accepts null, and StartDate is simply empty from then on. No exception points at the mistake. A misspelling in serialize or setSchema would probably surface later, at the database, far from its cause.

The copies have already drifted in one respect. createEventProperty passes each value through Convert.ToString, so any type becomes text. deserialize casts each value with (string), so anything other than a string or null throws InvalidCastException. The two methods fill the same properties from the same keys, yet they disagree on which values are acceptable.

A concrete input shows it. Take a row where "id" is the string "7" and "value" is the integer 3. Through createEventProperty, Id becomes "7" and Value becomes "3". Through deserialize today, Id, Category and Name are assigned first, then the cast for "value" throws, leaving an instance that is partly filled. With the new loop, Value becomes "3" here too and the remaining columns are filled after it.

The smallest remedy would be to swap the nine casts for nine conversions. That cures the exception but leaves five lists to keep in step, which is how the difference could arise in the first place. Constants for the key strings would be a step further, since a typo would then fail to compile, but each method would still have to mention every column and pair it with the right property. A column forgotten in one method would remain a silent gap.

So I describe each column once, as a key, a primary key marker, and a pair of delegates that read and write the matching property. A private nested RowColumn holds those four things and a static array, RowColumns, lists the nine entries. Each of the five methods becomes a loop over that array and keeps only what is particular to it: how a value is converted, or what kind of object it builds.

Reflection over the public properties would avoid even that list, but I don't want it. The keys are snake case while the properties are not, so I would need a naming rule or attributes, and TableName is a public property that is not a column. Explicit delegates stay checked by the compiler, and a reader can see the pairing of key and property on one line.

The order of the array matters. The schema and the serialized list both run from id to insert_date today, and createTable inserts in the same sequence, so RowColumns keeps exactly that order. The primary key needs its own marker because setSchema passes Schema.Attribute.Primary_Key for id and uses the two-argument constructor for everything else. I keep both constructor forms rather than guess at an attribute that means "none".

Null handling in deserialize needs care. Convert.ToString on a null object returns an empty string, so using it unguarded would turn an absent key from null into "". Code that tells a missing value from an empty one would notice that. I therefore check for null first and write null straight through, converting only real values. For a Hashtable without "memo", Memo is null before and after; for one with "memo" set to "abc", it is "abc" before and after.

createEventProperty must not pick up that guard. It hands whatever the helper returns to Convert.ToString today, and the loop does precisely the same with the same helper and the same keys. The two loading methods thus still differ for missing values, which is existing behaviour I have no reason to disturb. What they now share is the treatment of values that are present.

The conversion also has limits worth knowing. Convert.ToString formats a fractional number or a date by the current culture, so 1.5 may come out with a comma on some devices. createEventProperty already behaves that way, and matching it is the point here. DBNull, which the cast rejects today, becomes an empty string. An unexpected object such as a byte array would be stored as its type name instead of failing, which is the price of being as tolerant as the other method.

Initialisation is the other thing I checked. The overridden setSchema may well be called while the base class is being constructed, though that is an inference. A static field initialiser is safe either way, because the array is built before its first use, and building it creates only RowColumn objects and delegates, never an EventProperty. The loops allocate nothing extra per column beyond what each method already created.

The type is marked Obsolete, but it is still in use: ParsedEventProperty takes one in its constructor and reads all nine properties, turning Id, Category and DeleteFlg into numbers, and the network listener interface receives a list of them. The public properties and method signatures therefore stay untouched. Several comments stop being true, though: the one above setSchema about matching keys, the one in deserialize about the exception, and the wording on InsertDate and createTable that speaks of several mappings.

A test should fill all nine properties with distinct strings, run createTable, and compare keys and values one by one, since a crossed delegate pair is the new kind of mistake this design allows. Feeding the same pairs through a Hashtable into deserialize should give the same properties back. Further cases should pin an integer under "value" becoming "3", a missing key staying null, and the serialized column order running from id to insert_date.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the event_property master table as nine string properties, and is marked
  * Obsolete, so any use of the type raises a compiler warning carrying the attached message.
+ * RowColumns describes the nine columns once, and every method that converts a row walks that list.
  * createEventProperty builds an instance from a string-keyed map, while deserialize fills one from
  * a Hashtable after the base class has seen it. serialize and createTable convert the properties
  * back into a Column list and a Dictionary. setSchema declares the same nine keys as TEXT with id
@@ -24,6 +25,53 @@
         {
             public const string TableName = "event_property";
         }
+
+        /// <summary>
+        /// One column of the table: its key, and how to reach the property that holds its text.
+        /// </summary>
+        private sealed class RowColumn
+        {
+            public readonly string Name;
+            public readonly bool IsPrimaryKey;
+            private readonly Func<EventProperty, string> getter;
+            private readonly Action<EventProperty, string> setter;
+
+            public RowColumn(string name, bool isPrimaryKey, Func<EventProperty, string> getter, Action<EventProperty, string> setter)
+            {
+                this.Name = name;
+                this.IsPrimaryKey = isPrimaryKey;
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public string Read(EventProperty row)
+            {
+                return getter(row);
+            }
+
+            public void Write(EventProperty row, string text)
+            {
+                setter(row, text);
+            }
+        }
+
+        /// <summary>
+        /// All columns in table order. The schema and every conversion follow this list, so a
+        /// column is described here and nowhere else.
+        /// </summary>
+        private static readonly RowColumn[] RowColumns =
+        {
+            new RowColumn("id", true, row => row.Id, (row, text) => row.Id = text),
+            new RowColumn("category", false, row => row.Category, (row, text) => row.Category = text),
+            new RowColumn("name", false, row => row.Name, (row, text) => row.Name = text),
+            new RowColumn("value", false, row => row.Value, (row, text) => row.Value = text),
+            new RowColumn("start_date", false, row => row.StartDate, (row, text) => row.StartDate = text),
+            new RowColumn("end_date", false, row => row.EndDate, (row, text) => row.EndDate = text),
+            new RowColumn("memo", false, row => row.Memo, (row, text) => row.Memo = text),
+            new RowColumn("delete_flg", false, row => row.DeleteFlg, (row, text) => row.DeleteFlg = text),
+            new RowColumn("insert_date", false, row => row.InsertDate, (row, text) => row.InsertDate = text),
+        };
+
         ///
         /// Constructor
         ///
@@ -100,8 +148,8 @@
 
 
         /// <summary>
-        /// Has no summary; it is filled from insert_date and is the last column in every mapping of
-        /// this class, with no update date after it.
+        /// Has no summary; it is filled from insert_date and is the last entry of RowColumns, with
+        /// no update date after it.
         /// </summary>
         public string InsertDate
 		{ 
@@ -119,47 +167,34 @@
         {
             var result =                new EventProperty ();
 
-            result.Id = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param,  "id"));
-            result.Category = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param,  "category"));
-            result.Name = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param,  "name"));
-            result.Value = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param,  "value"));
-            result.StartDate = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param,  "start_date"));
-            result.EndDate = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param,  "end_date"));
-            result.Memo = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param,  "memo"));
-            result.DeleteFlg = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param,  "delete_flg"));
-            result.InsertDate = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param,  "insert_date"));
+            foreach (var column in RowColumns)
+            {
+                column.Write(result, Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, column.Name)));
+            }
 			return result;
         }
 
 
 		/// <summary>
-		/// Keys must match those in serialize, deserialize, createTable and createEventProperty
-		/// exactly; StartDate and EndDate are declared TEXT like the rest, so the table keeps them
-		/// as plain text.
+		/// Declares every entry of RowColumns in order; StartDate and EndDate are declared TEXT
+		/// like the rest, so the table keeps them as plain text.
 		/// </summary>
 		protected override void setSchema( List<Schema> Param)
 		{
 			 
 		    var List = new List<Schema>();
 			
-			List.Add(new Schema("TEXT", "id", Schema.Attribute.Primary_Key));
-
-			
-			List.Add(new Schema("TEXT", "category" ));
-			
-			List.Add(new Schema("TEXT", "name" ));
-			
-			List.Add(new Schema("TEXT", "value" ));
-			
-			List.Add(new Schema("TEXT", "start_date" ));
-			
-			List.Add(new Schema("TEXT", "end_date" ));
-			
-			List.Add(new Schema("TEXT", "memo" ));
-			
-			List.Add(new Schema("TEXT", "delete_flg" ));
-			
-			List.Add(new Schema("TEXT", "insert_date" ));
+			foreach (var column in RowColumns)
+			{
+				if (column.IsPrimaryKey)
+				{
+					List.Add(new Schema("TEXT", column.Name, Schema.Attribute.Primary_Key));
+				}
+				else
+				{
+					List.Add(new Schema("TEXT", column.Name));
+				}
+			}
 			
 
 			
@@ -171,15 +206,10 @@
 		{
 			List<Column> List = new List<Column>();
 			
-			List.Add(new Column("id",  Id) );
-			List.Add(new Column("category",  Category) );
-			List.Add(new Column("name",  Name) );
-			List.Add(new Column("value",  Value) );
-			List.Add(new Column("start_date",  StartDate) );
-			List.Add(new Column("end_date",  EndDate) );
-			List.Add(new Column("memo",  Memo) );
-			List.Add(new Column("delete_flg",  DeleteFlg) );
-			List.Add(new Column("insert_date",  InsertDate) );
+			foreach (var column in RowColumns)
+			{
+				List.Add(new Column(column.Name, column.Read(this)));
+			}
 			return base.serialize(List);
 		}
 
@@ -189,20 +219,17 @@
 		/// <param name="param">From table.</param>
 		public override void deserialize(Hashtable param ) 
 		{
-			// Runs the base deserialization first; each cast then yields null for an absent key
-			// and throws InvalidCastException when the Hashtable holds a non-string, such as a
-			// number under value.
+			// Runs the base deserialization first; an absent key then yields null, and a
+			// non-string, such as a number under value, is stored as text the way
+			// createEventProperty stores it.
 			base.deserialize(param);
 
-			Id = (string)param["id"];
-			Category = (string)param["category"];
-			Name = (string)param["name"];
-			Value = (string)param["value"];
-			StartDate = (string)param["start_date"];
-			EndDate = (string)param["end_date"];
-			Memo = (string)param["memo"];
-			DeleteFlg = (string)param["delete_flg"];
-			InsertDate = (string)param["insert_date"];
+			foreach (var column in RowColumns)
+			{
+				// Convert.ToString would turn null into an empty string, so null is kept apart.
+				object raw = param[column.Name];
+				column.Write(this, raw == null ? null : Convert.ToString(raw));
+			}
 		}
 		/// <summary>
 		/// テーブル情報を作ります。
@@ -210,18 +237,13 @@
 		/// <returns>The table.</returns>
         public Dictionary<string, object> createTable()
         {
-            // Insertion order follows serialize, and a duplicated key would make Dictionary.Add
-            // throw ArgumentException.
+            // Insertion order follows RowColumns, as in serialize, and a key listed twice there
+            // would make Dictionary.Add throw ArgumentException.
             var result = new Dictionary<string,object>();
-            result.Add("id", Id );
-            result.Add("category", Category );
-            result.Add("name", Name );
-            result.Add("value", Value );
-            result.Add("start_date", StartDate );
-            result.Add("end_date", EndDate );
-            result.Add("memo", Memo );
-            result.Add("delete_flg", DeleteFlg );
-            result.Add("insert_date", InsertDate );
+            foreach (var column in RowColumns)
+            {
+                result.Add(column.Name, column.Read(this));
+            }
             return result;
         }
 
